Log rows carry a source code and a creation time, but they can only be paged, counted and cleared by whole group. To find one kind of entry, or one day's entries, someone has to page through everything, and clearing old rows means losing recent ones too. Let all three operations optionally narrow a group to one source code, to a period, or both. The period includes its start and excludes its end, and anything left unspecified does not restrict. Paging, counting and clearing must agree on which rows match. Existing calls must behave as they do now.

Everything that reads or clears the log today works at the granularity of a group. GetPage, GetCount and DeleteGroup each carry a single condition, t.Group == group, and nothing else about a row can influence the result. Yet the class defines separate source codes inside a group, such as MANUAL_START at 1 and MANUAL_STOP at 2, and the writers pass one of them with every row. That distinction is recorded and then cannot be asked for again through this class.

The clearing side is where this hurts most. The log screens call DeleteGroup with just the group name, so the only housekeeping on offer is to lose the whole history. Keeping the last month while dropping what came before is not possible, because the delete has no notion of time. For reading, the cost is tedium: an operator interested in one kind of event has to turn pages that mix it with all the others.

I want the narrowing to happen in the database query, not after the rows arrive. Filtering the list that GetPage returns looks tempting because it needs no new query, but it breaks paging. A page of 20 rows could shrink to three or to none, and GetCount would still describe the unfiltered group, so the page total would be wrong. The condition therefore has to sit in front of both Count and ToPageList, and the count and the page have to use the same one.

That leads me to one private method, Match, which builds the condition once as an expression, with the page, count and delete calls all handing it to their Where. Three separately written conditions would drift sooner or later, and a delete that disagrees with the count shown just before it is an unpleasant kind of drift. SqlSugar's Expressionable fits here: it starts from the group test and takes further parts only if they are wanted, and its result is accepted by Queryable and Deleteable alike. The return type needs System.Linq.Expressions, so that import comes along.

For "not specified" I use null instead of a reserved number. Zero is the obvious sentinel and it is wrong, since USER_NORMAL is 0 and user rows are really written with it. Treating 0 as "any source" would make it impossible to ask for exactly those rows. A comment beside that constant is worthwhile, as this is the mistake a later caller is most likely to make. The two time limits follow the same rule, so a caller can give only a start, only an end, both or neither.

The period includes its start and excludes its end. With that choice, a day is midnight to the next midnight, and two neighbouring days share no row and miss none. An inclusive end would either count a midnight row twice or force callers to invent a last instant of the day. If someone passes a start later than the end, no row can satisfy both comparisons, so the page is empty, the count is 0 and a delete removes nothing. I see no need to throw for that.

Take three rows in the MANUAL group: code 1 on 3 May at 08:00, code 2 on 3 May at 17:30, and code 1 on 4 May at 00:00. GetCount("MANUAL") gives 3 under the present lines, and no argument exists that would give anything smaller. With the new form, code 1 between 3 May 00:00 and 4 May 00:00 counts 1, the same period with a null code counts 2, and code 1 without a period also counts 2. DeleteGroup("MANUAL", null, null, 4 May 00:00) removes the first two rows, returns 2 and leaves the midnight row in place.

Existing callers keep their signatures. The short forms of GetPage, GetCount and DeleteGroup pass null for all three filter values, so Match yields just the group test they use now, and the page still orders by Id descending before ToPageList. I make the richer forms separate overloads with no optional parameters, so a call such as GetPage("USER", 1, 20) can only bind to the three-argument method and its 1 is still the page index, never a source code. One consequence deserves care: the long DeleteGroup with three nulls clears the entire group, exactly as the short one does, and its comment should say so plainly.

The log screens work out their page total as the count minus one, divided by the page size, plus one. A filter makes a count of 0 far more common, and with a page size of 20 that formula yields 1, meaning a single empty page, which is sensible. Those screens need no change until someone gives them filter controls. The times being compared are probably taken from the local clock when a row is written, so callers should pass local times; that is worth checking before any screen offers a date picker.

Tests should pin the boundaries first: a row exactly at the start is matched and one exactly at the end is not. Next comes code 0 in the USER group, set beside rows with another code, to prove that zero filters and null does not. A third case should apply one filter to the count, to a page large enough to hold every match, and to the delete, and require the same number from each, then confirm that the rows outside the filter and those of other groups survive. Finally, the short and long forms with nulls should return the same rows in the same order.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads log rows, each tagged with a group string and a numeric source code. The
  * constants give the groups and the codes used within each group. GetCount and GetPage filter on
- * the same group, so together they drive paging for one group. DeleteGroup clears a whole group
- * and returns how many rows went.
+ * the same group, so together they drive paging for one group. Both can be narrowed further to one
+ * source code and a period of time. DeleteGroup clears a whole group, or only the rows that the
+ * same narrowing picks out, and returns how many rows went.
  */
 using LineData.Models;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace LineData
 {
@@ -54,6 +56,10 @@
         public const int MANUAL_START = 1;
         public const int MANUAL_STOP = 2;
 
+        /// <summary>
+        /// Zero is a real code, so it cannot stand for "any source". Pass null for that when
+        /// filtering.
+        /// </summary>
         public const int USER_NORMAL = 0;
 
         /// <summary>
@@ -69,13 +75,30 @@
         /// </summary>
         public static List<LogModel> GetPage(string group, int index, int size)
         {
-            return GetDb().Queryable<LogModel>().Where(t => t.Group == group).OrderBy(t => t.Id, OrderByType.Desc)
+            return GetPage(group, null, null, null, index, size);
+        }
+
+        /// <summary>
+        /// Pages through the matching rows only, also newest first by Id. A null from, start or end
+        /// does not restrict the rows.
+        /// </summary>
+        public static List<LogModel> GetPage(string group, int? from, DateTime? start, DateTime? end, int index, int size)
+        {
+            return GetDb().Queryable<LogModel>().Where(Match(group, from, start, end)).OrderBy(t => t.Id, OrderByType.Desc)
                 .ToPageList(index, size);
         }
 
         public static int GetCount(string group)
         {
-            return GetDb().Queryable<LogModel>().Where(t => t.Group == group).Count();
+            return GetCount(group, null, null, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that GetPage pages through when given the same filter values.
+        /// </summary>
+        public static int GetCount(string group, int? from, DateTime? start, DateTime? end)
+        {
+            return GetDb().Queryable<LogModel>().Where(Match(group, from, start, end)).Count();
         }
 
         /// <summary>
@@ -83,7 +106,33 @@
         /// </summary>
         public static int DeleteGroup(string group)
         {
-            return GetDb().Deleteable<LogModel>().Where(t => t.Group == group).ExecuteCommand();
+            return DeleteGroup(group, null, null, null);
+        }
+
+        /// <summary>
+        /// Deletes only the matching rows of the group and returns their number. With from, start
+        /// and end all null the whole group goes.
+        /// </summary>
+        public static int DeleteGroup(string group, int? from, DateTime? start, DateTime? end)
+        {
+            return GetDb().Deleteable<LogModel>().Where(Match(group, from, start, end)).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// The one condition behind paging, counting and deleting, so that all three agree on the
+        /// rows. The period includes start and excludes end.
+        /// </summary>
+        private static Expression<Func<LogModel, bool>> Match(string group, int? from, DateTime? start, DateTime? end)
+        {
+            int code = from.GetValueOrDefault();
+            DateTime first = start.GetValueOrDefault();
+            DateTime limit = end.GetValueOrDefault();
+            return Expressionable.Create<LogModel>()
+                .And(t => t.Group == group)
+                .AndIF(from.HasValue, t => t.From == code)
+                .AndIF(start.HasValue, t => t.CreateTime >= first)
+                .AndIF(end.HasValue, t => t.CreateTime < limit)
+                .ToExpression();
         }
     }
 }
